Button images aligned to the right or bottom edge sit two margins away from it, while left and top ones sit one margin away. On hover these images also move on only one axis, or not at all, while the text beside them moves on both. The text area can even change size by a pixel.

Every alignment should leave the same single margin. Image and text should shift together on hover or press, with the text area keeping its resting size. Left, top and centred images should look the same at rest as they do now.

DrawImage does two jobs for a button: it puts the image inside the bounds according to a ContentAlignment, and it reports through textRect where the caption may go. Both are worked out in one switch with a branch per alignment, and each branch carries its own mix of margin, spare space and hover offset. The branches don't agree with each other, and that is where the uneven look comes from.

The first disagreement is about the margin. The local diff is the space left after the image and both margins, so an image that should touch the far margin has to start at margin plus diff. The right and bottom branches pass diff.X or diff.Y alone to imageRect.Offset. That leaves the image one margin short of where it belongs, so it ends up with two margins on the far side. The left and top branches start at margin and are correct.

The second disagreement is about offset, the one-pixel feedback shift. It is added to margin and to center, but never to the bare diff values. A MiddleRight image therefore rises on hover without moving left, a BottomCenter image slides left without rising, and a BottomRight image doesn't move at all. In all three cases the caption rectangle does move on both axes, so the content visibly comes apart instead of lifting.

Concrete numbers help. Take bounds at the origin, 100 by 40, a 16 by 16 image and margin 4, which makes diff (76,16). Today a MiddleRight image rests at (76,12), so its right edge is at 92 and the gap is 8, whereas a MiddleLeft image has a gap of 4. Its text area is x 4, y 0, 68 wide and 40 high. On hover the image goes to (76,11), while the text goes to x 3, y -1 and becomes 69 wide.

With consistent placement the same MiddleRight image rests at (80,12), with its right edge at 96 and a gap of 4. The text area is x 4, y 0 and 72 wide, the same width a MiddleLeft image already gives its caption. On hover the image goes to (79,11) and the text to x 3, y -1, still 72 wide. Everything has moved by exactly one pixel up and left.

BottomCenter shows the other axis. Today the image rests at (42,16), its lower edge at 32 of 40, with a text area 12 high starting at y 4. Hover takes the image to (41,16), which is a purely sideways nudge. Afterwards it rests at (42,20), the text area is 16 high, and hover takes the image to (41,19). The caption gains the margin that used to be wasted below the image.

The size change on hover isn't limited to right alignment. For TopLeft the text height is bounds.Bottom minus imageRect.Bottom, and imageRect has already been shifted by then, so the height goes from 20 to 21 on hover in the same example. MiddleLeft goes from 72 to 73 wide in the same way. One pixel sounds harmless, but a caption that wraps or is centred in that rectangle can break differently or move by half a pixel instead of a whole one.

I could patch the five right and bottom branches by writing margin plus offset next to each diff. That would fix the image positions, but the text formulas would still be fed a shifted imageRect and would still need individual corrections, as MiddleRight's trailing minus offset already attempts. The root cause is that placement and feedback are tangled together, so I prefer to compute both rectangles at rest and then move both by offset in one spot. No branch can then forget the shift, and no size can depend on it.

For the image, each axis becomes the same expression: margin plus none, half or all of the spare space. Left and top take none, centre and middle take half, right and bottom take all. I keep the rounding of the bounds' location, the truncation of width and height to int, and the integer halving exactly as they are, so left, top and centred images land on the same pixels at rest. A value that matches none of the named alignments still falls back to the top-left position, as the default label does today.

For the text there are really only three arrangements: beside a left image, beside a right image, and above or below everything else. I keep the existing formulas with offset dropped from them, which reproduces today's resting rectangles whenever the image itself hasn't moved. The area below a top or centred image still runs right down to bounds.Bottom without a margin. That is a little uneven against the bottom-aligned case, but changing it would move captions that rest correctly today, so I leave it alone.

The offset itself also deserves one definition. The image path and the path without an image each work it out separately, and with _Alternate false they disagree: hovered and pressed together gives 0 for the image but +1 for a lone caption. I settle on press winning over hover, which is what the caption path does. _Alternate is private and starts as true, so this probably affects nothing drawn today. With it true the rule stays as it is: a plain hover gives -1 and anything else gives 0. The comment on the field needs to say "plain hover" for the false case too.

The try block around placement and drawing stays. Reading image.Size can throw, for instance on a disposed image, and that is swallowed today with textRect left at its inset default. I keep the size lookup inside the try and before textRect is reassigned, so that outcome holds. If only the drawing call fails, textRect already has its final, shifted value, just as it has its final value at that point now.

The signature stays as it is, so callers compile unchanged. I know of one in a category button list that passes its image directly with a null image list. If it uses a right or bottom alignment with a non-zero margin, its image will move outward by that margin, which is the intended result, but its alignment still has to be checked. With a margin of 0 the resting position is identical for every alignment, because one margin and two margins are then the same thing.

A test should draw a solid 16 by 16 image onto a bitmap for each of the nine alignments with the example bounds, and find the painted pixels. At rest it should pin (4,12) for MiddleLeft, (80,12) for MiddleRight, (42,20) for BottomCenter and (80,20) for BottomRight, along with the returned text areas. It should then repeat with hovered set and assert that image and textRect both move by (-1,-1) and that textRect keeps its size. A case with pushed as well as hovered should show no shift, and a case without an image should show the caption lifting by the same pixel.

@@ -6,7 +6,8 @@
  * forms, find the control under a screen point, and build a noisy image of a string. The only
  * shared state is two static flags: _IsXP is set once by the static constructor, and _Alternate
  * selects how DrawImage shifts content for hover and press. For buttons, callers usually call
- * DrawImage first and pass the textRect it returns to the button DrawString overload.
+ * DrawImage first and pass the textRect it returns to the button DrawString overload. The image
+ * rests one margin from the edge it is aligned to, and hover or press moves both together.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
 		private static bool _IsXP;
 		/// <summary>
 		/// Picks the hover/press offset style in DrawImage. When true, only a plain hover lifts
-		/// content by one pixel. When false, press or down moves it by +1 and hover by -1.
+		/// content by one pixel. When false, press or down moves it by +1 and a plain hover by -1.
 		/// </summary>
 		private static bool _Alternate = true;
 		
@@ -459,6 +460,10 @@
 		#endregion
 
 		#region Buttons
+		/// <summary>
+		/// Draws a button's image and returns in textRect the area left for its text. The hover or
+		/// press shift moves the image and textRect by the same amount and never resizes textRect.
+		/// </summary>
 		public static void DrawImage(Graphics g, RectangleF bounds, Image image, ImageList images, int imageIndex, ContentAlignment imageAlign, int margin, bool hovered, bool pushed, bool down, out RectangleF textRect)
 		{
 			// Falls back to the image list only when no image was passed and the index is in
@@ -467,13 +472,14 @@
 				image = images.Images[imageIndex];
 
 			Rectangle imageRect = Rectangle.Empty;
-			int offset;
-			// Computes a small shift for visual feedback. In the alternate style, a plain hover
-			// lifts content up and left by 1 pixel and everything else stays at 0.
-			if (!_Alternate)
-				offset = (down || pushed ? 1 : 0) + (hovered ? -1 : 0);
-			else
-				offset = hovered && !down && !pushed ? -1 : 0;
+			// Computes a small shift for visual feedback. A plain hover lifts content up and left
+			// by 1 pixel. A press moves it down and right by 1 pixel, but not in the alternate
+			// style, where it stays at 0.
+			int offset = 0;
+			if (hovered && !down && !pushed)
+				offset = -1;
+			else if (!_Alternate && (down || pushed))
+				offset = 1;
 
 			textRect = bounds;
 			// A negative margin is treated as 0. The default textRect is bounds inset by margin on
@@ -484,57 +490,12 @@
 			{
 				try
 				{
-					imageRect = new Rectangle(Rectangle.Round(bounds).Location, image.Size);
-					// diff is the space left after the image and both margins. For example, bounds
-					// 100x40, a 16x16 image and margin 4 give diff (76,16). With offset 0, center
-					// is (42,12), so a MiddleCenter image starts 42 px right and 12 px down from
-					// the bounds' rounded top-left.
-					Point diff = new Point((int)bounds.Width-imageRect.Width-2*margin, (int)bounds.Height-imageRect.Height-2*margin);
-					Point center = new Point(diff.X/2+margin+offset, diff.Y/2+margin+offset);
-					switch (imageAlign)
-					{
-						// TopLeft and any other value put the image at the top-left inside the
-						// margin, with the text filling the space below it.
-						default:
-							imageRect.Offset(margin+offset, margin+offset);
-							textRect = new RectangleF(bounds.Left+margin+offset, imageRect.Bottom, bounds.Width-2*margin, bounds.Bottom-imageRect.Bottom);
-							break;
-						case ContentAlignment.BottomCenter:
-							imageRect.Offset(center.X, diff.Y);
-							textRect = new RectangleF(bounds.Left+margin+offset, bounds.Top+margin+offset, bounds.Width-2*margin, imageRect.Top-bounds.Top-margin);
-							break;
-						case ContentAlignment.BottomLeft:
-							imageRect.Offset(margin+offset, diff.Y);
-							textRect = new RectangleF(bounds.Left+margin+offset, bounds.Top+margin+offset, bounds.Width-2*margin, imageRect.Top-bounds.Top-margin);
-							break;
-						case ContentAlignment.BottomRight:
-							imageRect.Offset(diff.X, diff.Y);
-							textRect = new RectangleF(bounds.Left+margin+offset, bounds.Top+margin+offset, bounds.Width-2*margin, imageRect.Top-bounds.Top-margin);
-							break;
-						case ContentAlignment.MiddleCenter:
-							imageRect.Offset(center.X, center.Y);
-							textRect = new RectangleF(bounds.Left+margin+offset, imageRect.Bottom, bounds.Width-2*margin, bounds.Bottom-imageRect.Bottom);
-							break;
-						case ContentAlignment.MiddleLeft:
-							imageRect.Offset(margin+offset, center.Y);
-							// For MiddleLeft, the text starts one margin right of the image and
-							// runs to one margin short of the right edge. In the example above,
-							// the image right is 20, so the text starts at 24 and is 72 wide.
-							textRect = new RectangleF(imageRect.Right+margin, bounds.Top+offset, bounds.Right-imageRect.Right-2*margin, bounds.Height);
-							break;
-						case ContentAlignment.MiddleRight:
-							imageRect.Offset(diff.X, center.Y);
-							textRect = new RectangleF(bounds.Left+margin+offset, bounds.Top+offset, imageRect.Left-bounds.Left-2*margin-offset, bounds.Height);
-							break;
-						case ContentAlignment.TopCenter:
-							imageRect.Offset(center.X, margin+offset);
-							textRect = new RectangleF(bounds.Left+margin+offset, imageRect.Bottom, bounds.Width-2*margin, bounds.Bottom-imageRect.Bottom);
-							break;
-						case ContentAlignment.TopRight:
-							imageRect.Offset(diff.X, margin+offset);
-							textRect = new RectangleF(bounds.Left+margin+offset, imageRect.Bottom, bounds.Width-2*margin, bounds.Bottom-imageRect.Bottom);
-							break;
-					}
+					// Both rectangles are worked out at rest and only then shifted, so the content
+					// moves as one piece and the text area keeps its size.
+					imageRect = PlaceButtonImage(bounds, image.Size, imageAlign, margin);
+					textRect = PlaceButtonText(bounds, imageRect, imageAlign, margin);
+					imageRect.Offset(offset, offset);
+					textRect.Offset(offset, offset);
 					// The image is drawn at its natural pixel size. Any exception while placing or
 					// drawing is discarded, and textRect keeps its last assigned value.
 					g.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
@@ -543,19 +504,10 @@
 				{
 				}
 			}
-			else if (_Alternate)
-			{
-				// With no image, the text gets the same one-pixel hover lift the image would have
-				// had.
-				if (hovered && !pushed && !down)
-					textRect.Offset(-1f, -1f);
-			}
 			else
 			{
-				if (pushed || down)
-					textRect.Offset(1f, 1f);
-				else if (hovered)
-					textRect.Offset(-1f, -1f);
+				// With no image, the text gets the same shift the image would have had.
+				textRect.Offset(offset, offset);
 			}
 		}
 
@@ -619,6 +571,52 @@
 						fmt
 					);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Places a button image at rest, margin pixels in from each edge it is aligned to. For
+		/// example, bounds 100x40, a 16x16 image and margin 4 put a MiddleLeft image at (4,12) and
+		/// a MiddleRight image at (80,12). Any value not listed is treated as TopLeft.
+		/// </summary>
+		private static Rectangle PlaceButtonImage(RectangleF bounds, Size size, ContentAlignment align, int margin)
+		{
+			bool center = align == ContentAlignment.TopCenter || align == ContentAlignment.MiddleCenter || align == ContentAlignment.BottomCenter;
+			bool right = align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight;
+			bool middle = align == ContentAlignment.MiddleLeft || align == ContentAlignment.MiddleCenter || align == ContentAlignment.MiddleRight;
+			bool bottom = align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight;
+
+			// diff is the space left after the image and both margins, (76,16) in the example
+			// above. Left and top use none of it, centred images half, and right and bottom all.
+			Point diff = new Point((int)bounds.Width-size.Width-2*margin, (int)bounds.Height-size.Height-2*margin);
+			int x = margin + (right ? diff.X : center ? diff.X/2 : 0);
+			int y = margin + (bottom ? diff.Y : middle ? diff.Y/2 : 0);
+
+			Rectangle imageRect = new Rectangle(Rectangle.Round(bounds).Location, size);
+			imageRect.Offset(x, y);
+			return imageRect;
+		}
+
+		/// <summary>
+		/// Returns the text area at rest that goes with an image placed by PlaceButtonImage.
+		/// </summary>
+		private static RectangleF PlaceButtonText(RectangleF bounds, Rectangle imageRect, ContentAlignment align, int margin)
+		{
+			switch (align)
+			{
+				// Beside the image, the text keeps one margin from the image and one from the
+				// opposite edge. With the example above, it is 72 wide on either side.
+				case ContentAlignment.MiddleLeft:
+					return new RectangleF(imageRect.Right+margin, bounds.Top, bounds.Right-imageRect.Right-2*margin, bounds.Height);
+				case ContentAlignment.MiddleRight:
+					return new RectangleF(bounds.Left+margin, bounds.Top, imageRect.Left-bounds.Left-2*margin, bounds.Height);
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return new RectangleF(bounds.Left+margin, bounds.Top+margin, bounds.Width-2*margin, imageRect.Top-bounds.Top-margin);
+				// For every other value the text fills the space below the image.
+				default:
+					return new RectangleF(bounds.Left+margin, imageRect.Bottom, bounds.Width-2*margin, bounds.Bottom-imageRect.Bottom);
 			}
 		}
 
